Code that pairs an intercom only hears when a configuration pass completes. If a pass ends with entries still in eDict, the host gets no signal and cannot tell failure from waiting. Let it learn which intercom and step fell short, and by how many entries.

The only callback this class declares for the outcome of a configuration pass is onApplied, which receives the entity when the pass ends with eDict empty. A pass that leaves something in eDict goes straight to handleApplyConfigurationItemsReturn without telling the host anything. That result goes back to whoever started the pass, probably the driver framework, not to the code that created the pairing and assigned the callback. That code sees the same silence whether the user has not submitted anything yet or has submitted values that did not go through.

I want a second callback, onNotApplied, raised on the opposite branch. Widening onApplied with a success flag would be shorter, but it would change the delegate type and make existing handlers run on passes they never expected. A separate field keeps onApplied meaning exactly what it means now. The new callback carries the entity, the step ID and eDict.Count. I pass the count and not the dictionary, because handing out the collection would let a handler alter it just before the return value is produced.

Take a pass for a step called "Pin" that ends with two entries in eDict. Today no callback runs; afterwards onNotApplied receives the entity, "Pin" and 2. If the next pass ends with eDict empty, onApplied runs as it does now and onNotApplied stays quiet. Reconnect steps should raise neither, and the field's comment says so. With no handler assigned, the null-conditional call does nothing, so tests that build the entity from a driver, a device and true need no changes.

The callback has to run before handleApplyConfigurationItemsReturn, since that call may well reset eDict and the count would then be wrong. The cost is that a handler that throws prevents the return value from being produced, which is already the case for onApplied. A test should pin down that exactly one of the two callbacks fires per ordinary pass, that the step and count match, and that a failed pass followed by a good one still reaches onApplied.

@@ -29,6 +29,13 @@
 		/// raised while no callback is assigned.
 		/// </summary>
 		public System.Action<CPLLCSDKPairedIntercom> onApplied;
+
+		/// <summary>
+		/// Receives this entity, the step ID and the number of entries in eDict after a
+		/// configuration pass that ends with eDict not empty. Reconnect steps raise neither this
+		/// nor onApplied; nothing is raised while no callback is assigned.
+		/// </summary>
+		public System.Action<CPLLCSDKPairedIntercom, string, int> onNotApplied;
 
 		public CPLLCSDKPairedIntercom(CPLLCSDKPlatform owner, SOLNOTECIntercomDevice device, bool testing = false)
 			: base(owner, device.ID)
@@ -116,6 +123,13 @@
 				// Invoked last, after the definition change and onEnd.
 				onApplied?.Invoke(this);
 			}
+			else
+			{
+				// The wrapper is not set up on this pass; a later pass can still complete.
+				// Invoked before the return value is built, so the count is the one this pass
+				// ended with.
+				onNotApplied?.Invoke(this, stepId, eDict.Count);
+			}
 
 			return handleApplyConfigurationItemsReturn();
 		}
